With the titles docked at the top and the time turned off, the date is still placed below the time's rectangle instead of directly under the caption. The "no signal" mark can likewise end up below a date or time that the cell has no caption object for. Rows that are not displayed should take no space, so the titles form one compact block. Bottom docks should stay as they are.

In the top docks the date's Y is always координатыВремени.Bottom. The comment above that branch says so outright: the date sits under the time rectangle passed in, whether or not the time is shown. So the date depends on a row that may not exist. If the rectangle handed over for a hidden time still has its normal size, an empty strip appears between caption and date. If it is empty, Bottom is 0 and the date lands on top of the caption. I have not checked which of the two the base class does, but neither is right, and a fix that ignores the rectangle when the time is hidden covers both.

The no-signal mark has a related weakness. With the dock set to Сверху it goes under КоординатыДаты when рассчитаные_выводитьДату is set, else under КоординатыВремени when рассчитаные_выводитьВремя is set. It looks only at the flags and never asks whether the cell actually holds FDateCaption or FTimeCaption. A row should count only when its flag is on and its caption object exists, and both places need that same rule, otherwise the date and the mark can disagree about which rows are there.

Take a caption whose bottom is at 25, with time and date rows each 18 high, and a time rectangle of 25 to 43 computed even though the time is off. Today the date occupies 43 to 61 and the mark starts at 61. With the new rule the date takes 25 to 43 and the mark, which reads the date's bottom, starts at 43. Now let the time be shown, with the date flag on but FDateCaption null: the mark currently goes to the date rectangle's bottom, 61, although nothing is drawn there. It should fall back to the time and start at 43. If neither row exists, the mark keeps its starting value of 5 * RatioY plus the caption height.

I could instead make the time rectangle collapse to zero height at the caption's bottom when the time is hidden, so the date would follow by itself. That changes a rectangle other code probably reads, and hides the decision away from where the date is placed. Choosing the row above inside the date's own branch is narrower, and координатыТитров is already a parameter there. The bottom-dock branch keeps its arithmetic, since there the date is anchored to DDSFrameRect.Bottom and does not use the time at all.

One thing to watch is timing: if a caption object is created after the layout has run, the date stays under the caption until the next recalculation, so it still has to be checked that creating it triggers one. Tests should pin the date's top for Сверху and СправаВверху with the time on, with it off, and with the flag on but FTimeCaption null. They should also cover the mark's Y for each combination of rows under Сверху, and confirm that the date's position in both bottom docks is unchanged.

@@ -53,10 +53,15 @@
                 result.Y = 5 * RatioY + КоординатыТитров.Height;
 
                 if (TitlesDock == ПоложениеТитровType.Сверху) {
-                    if (рассчитаные_выводитьДату) {
+                    // Only a row that has both its flag on and a caption object pushes the mark
+                    // down; otherwise an empty strip would be left above it.
+                    bool видВремени = рассчитаные_выводитьВремя && cell.FTimeCaption != null;
+                    bool видДаты = рассчитаные_выводитьДату && cell.FDateCaption != null;
+
+                    if (видДаты) {
                         result.Y = КоординатыДаты.Bottom;
                     }
-                    else if (рассчитаные_выводитьВремя) {
+                    else if (видВремени) {
                         result.Y = КоординатыВремени.Bottom;
                     }
                 }
@@ -213,15 +218,24 @@
                 result.X = DDSFrameRect.Right - result.Width;
             }
 
-            // The date takes the lowest row in bottom docks. In top docks it sits under the time
-            // rectangle passed in, whether or not the time is shown.
+            // The date takes the lowest row in bottom docks. In top docks it sits under the time,
+            // or straight under the caption when the time takes no row.
             if (TitlesDock == ПоложениеТитровType.Снизу ||
                 TitlesDock == ПоложениеТитровType.СправаВниз) {
                 result.Y = DDSFrameRect.Bottom - result.Height;
                 result.Height = DDSFrameRect.Bottom - result.Y;
             }
             else {
-                result.Y = координатыВремени.Bottom;
+                bool видВремени = рассчитаные_выводитьВремя && cell.FTimeCaption != null;
+
+                if (видВремени) {
+                    result.Y = координатыВремени.Bottom;
+                }
+                else {
+                    // The rectangle of a hidden time says nothing about the free space, so it is
+                    // not used here.
+                    result.Y = координатыТитров.Bottom;
+                }
             }
 
             return отсечьВыходящуюЧасть(result, DDSFrameRect);
